The validation behind the backup server URL dialog is harder to follow than the few rules it enforces. The warning for an invalid path is raised from two identical branches, one result variable is reassigned for every rule, and the duplicate rule is phrased as a double negative. Please simplify it so that each rule can be read by itself and each warning is raised in one place. This is cleanup only: the same URLs must be accepted and refused, with the same messages, and the stored path must stay as typed.

ValidateInput makes three checks in sequence on a lowercased copy of the URL. The first wants an http:// or https:// prefix and no config.xml ending, the second asks Validator.IsValidBaseURL, and the third looks for a duplicate in m_AllPaths. All three write into the same ret variable, and each is followed by its own block that shows a warning and returns ret. The first two blocks are identical down to the message, so as far as the user can tell they are one rule written twice.

The ret variable is the main obstacle to reading this. It starts as true, a value that is overwritten before anything reads it, and every return ret inside a failure block can only return false, while the last one can only return true. The reader has to work that out each time. The duplicate line adds to it: ret is set to "not contained, or equal to m_Path", and the next line tests its negation. What it means is simply that the URL is already listed and is not the one the dialog currently holds.

I want ValidateInput to be left with the decisions that matter to the user: a malformed URL gets the invalid-path warning, a repeated one gets the already-exists warning, anything else passes. The conditions themselves move into two small predicates, IsBackupURL for the shape of the URL and IsAlreadyListed for the duplicate rule. The returns become literal false and true, so nothing has to be tracked between checks.

I considered a single helper that shows a given message and returns false, keeping three separate checks. That shortens the blocks but still leaves the invalid-path message named twice, and it hides a return value inside a method whose job is to show a box. Merging the two checks that share a message removes the repetition at its source. I also keep the predicates free of any user interface, so the warnings stay visible in ValidateInput.

Evaluation order needs care. Today IsValidBaseURL is reached only when the prefix and ending have passed, and the list is consulted only when the URL is valid. Joining the conditions with && in the same order keeps both facts, so the validator never receives something it would not have received before. In IsAlreadyListed the Contains call still comes first and the comparison with m_Path second. I make both predicates private instance methods, because the duplicate rule needs the fields and the other can sit beside it in the same form.

Two inputs show the equivalence. For a URL starting with ftp://, the present code sets ret to false at the prefix check, warns and returns false; afterwards hasWebPrefix is false, IsBackupURL returns false without calling the validator, and the same warning and result follow. For a valid URL that is in m_AllPaths but differs from m_Path, ret is currently false || false, hence false; afterwards IsAlreadyListed is true && true, and the already-exists warning appears. If that URL equals m_Path, ret is false || true today, and the predicate gives true && false, so it passes both ways.

The duplicate check compares the lowercased URL with entries exactly as they are stored, so a listed entry containing capitals is not matched. That looks like a genuine limitation, but correcting it would change which URLs are refused, so I leave it alone and have the predicate's comment say that it expects lowercased input. The stored value is unaffected, since UpdateConfiguration still takes the URL from the box and not from the lowercased copy.

OnClosing has a smaller version of the same habit: valid exists only to be negated into e.Cancel and then tested. Assigning e.Cancel directly and testing it says the same thing, and it is still assigned after base.OnClosing in every OK close. The console tests already set the URL text in this dialog and press OK, which exercises the accepting route. A test worth having would pin the rest: a wrong prefix, a config.xml ending and a repeated entry each keep the dialog open with the proper warning, and confirming an unchanged lowercase entry closes it.

@@ -105,6 +105,15 @@
             }
         }
 
+        /// <summary>
+        /// Expects the lowercased URL. One equal to m_Path is not counted, so that an entry
+        /// being edited can be confirmed unchanged.
+        /// </summary>
+        private bool IsAlreadyListed(string url)
+        {
+            return m_AllPaths.Contains(url) && !url.Equals(m_Path);
+        }
+
         private void MaintainAccessibility()
         {
             u_PathBox.CtxAccessibilityName = UIStringsHelper.TrimAccessibleName(u_Pathabel.Text);
@@ -122,34 +131,32 @@
 
         private bool ValidateInput()
         {
-            bool ret = true;
             // Lowercased for the checks only; UpdateConfiguration stores the URL as typed.
             string backupPath = u_PathBox.FullURL.ToLower();
 
-            // check http/https prefix
-            ret = (backupPath.StartsWith("http://") || backupPath.StartsWith("https://")) && !backupPath.EndsWith("config.xml");
-            if (!ret)
+            if (!IsBackupURL(backupPath))
             {
                 MessageBoxHelper.WarningBox(Resources.Strings.MessageBox_PNAServer_InvalidBackupPath_Message);
-                return ret;
+                return false;
             }
 
-            // URL format validation
-            ret = Validator.IsValidBaseURL(backupPath);
-            if (!ret)
+            if (IsAlreadyListed(backupPath))
             {
-                MessageBoxHelper.WarningBox(Resources.Strings.MessageBox_PNAServer_InvalidBackupPath_Message);
-                return ret;
+                MessageBoxHelper.WarningBox(Resources.Strings.MessageBox_PNAServer_BackupPathAlreadyExists_Message);
+                return false;
             }
 
-            // duplicate check
-            ret = !m_AllPaths.Contains(backupPath) || backupPath.Equals(m_Path);
-            if (!ret)
-            {
-                MessageBoxHelper.WarningBox(Resources.Strings.MessageBox_PNAServer_BackupPathAlreadyExists_Message);
-                return ret;
-            }
-            return ret;
+            return true;
+        }
+
+        /// <summary>
+        /// Expects the lowercased URL. It needs an http/https prefix, must not end with
+        /// config.xml, and must be a valid base URL.
+        /// </summary>
+        private bool IsBackupURL(string url)
+        {
+            bool hasWebPrefix = url.StartsWith("http://") || url.StartsWith("https://");
+            return hasWebPrefix && !url.EndsWith("config.xml") && Validator.IsValidBaseURL(url);
         }
 
 		protected override void OnClosing(CancelEventArgs e)
@@ -159,9 +166,8 @@
 			base.OnClosing (e);
 			if (DialogResult == DialogResult.OK)
 			{
-				bool valid = ValidateInput();
-				e.Cancel = !valid;
-				if (valid)
+				e.Cancel = !ValidateInput();
+				if (!e.Cancel)
 				{
 					UpdateConfiguration();
 				}
